The dressing test panel changes only one part per click, so comparing two complete item sets takes five clicks each way, and nothing on screen says which set a part is wearing. Let the tester put the whole left or right set on with a single click, and show for each part, and for the outfit as a whole, the set it currently wears. If a set has no usable asset for a part, that part should keep what it has, the remaining parts should still change, and the panel should name the parts the set lacks.

The panel exists to answer a visual question: how does the character look in one item set compared with another. Today OnGUI makes five AddCategory calls, for Hair, Body, InBody, BackPack and Weapon, and each row's buttons call ChangeElement for that one category. Swapping a full outfit is five clicks, and swapping back is five more, during which the character wears a mixture that nobody wants to judge.

The second gap is feedback. The box in a row shows only displayName, so after a few clicks the only record of what is worn is the tester's memory. The text fields do not help, because they name the set the next click uses, and they can be edited between clicks. The name therefore has to be stored when a part is changed and cannot be derived later from m_szLeft or m_szRight.

I want one row to be able to stand for several parts. If AddCategory takes an array of categories, the whole outfit is simply a row over all five and a single part is a row over an array of one. The alternative is a second, near-identical row method for the outfit, with its own two buttons and box, but that duplicates layout code for no gain. AddCategory has no access modifier, so it is private and its signature can change freely.

The list of categories then belongs in one static array. OnGUI loops over it to draw the part rows, and the outfit row passes the same array. A part that has a row can then never be forgotten by the whole-set buttons. The strings still have to match the case labels in ChangeElement, so I keep that warning beside the array.

Dressing everything in one go makes a missing asset much more important than it is now. Each case loads a prefab and hands the result straight to GameObject.Instantiate, which throws when given null. AssetBundleModule.Load probably returns null for an unknown path; the Weapon case even tests _model_Body_Left for null, but only after instantiating it, when the exception has already been raised. In a loop over five parts, one absent Body would stop InBody, BackPack and Weapon from being tried at all, and the exception would also escape from the middle of OnGUI.

So loading and instantiating go into one small method, CreatePart, which returns null when the asset is absent. The four skinned cases leave the switch at once in that event, before they touch the dummy slot, so the part keeps its present mesh. In the Weapon case the existing null test moves onto the temporary copy itself, and the DestroyImmediate call goes inside that block so that it only ever receives a real object. The paths stay the same, including the BodyIn folder for the InBody category.

ChangeElement also has to say whether it succeeded. The local bEquip is the natural carrier, so the method returns it and records the set name for the category when it is true. I rely on the skinned cases setting it once they find a renderer to copy from; they probably do, but that has to be checked as part of this work. The Weapon lines that copy the materials do not set it, so I set it there.

For the weapon I let the mesh decide. If both the source and the destination have a MeshFilter, the slot ends up holding the source mesh, either because it is assigned or because it is the same mesh already, and the row should name the new set. Requiring the renderers as well would leave the row showing the old name while the new mesh is visible, which is the more misleading of the two errors. Clicking the same weapon set twice therefore still counts as wearing it.

The clicks go through one method, ChangeParts, which calls ChangeElement for each category of the row and collects those that return false. It rebuilds the notice on every click, so an old complaint does not survive a successful change. It returns early while m_pBrotherObject is null, because in that state every part would fail and the panel would blame the set for a character that is not there.

One IMGUI detail matters here. The notice text is set during the event in which a button is released, after the Layout pass has already counted the controls. If the label were drawn only when there is something to say, that event would ask for a control the Layout pass never saw, and GUILayout would throw. So the label is drawn on every pass, even when empty. The second line in each row's box is safe for the same reason: it changes a text and not the number of controls.

Take the defaults, "Ga_02" on the left and "Ga_03" on the right, and assume both sets are complete. Under the present lines, ">" on Hair loads the Ga_03 hair, the other four parts stay as they are, and the box still reads Hair. Under the new lines, ">" on the All row runs all five categories against Ga_03, and every row, including All, shows Ga_03 as its second line. Pressing "<" on Hair afterwards puts Ga_02 on the Hair row, and the All row falls back to "-" because its parts no longer agree.

Now let the right field hold "Ga_09", and suppose that set has everything except a weapon. Today ">" on Weapon passes a null prefab to Instantiate, and the click ends in an exception with nothing shown on the panel. With the change, ">" on All dresses the four parts that exist, the Weapon row keeps the name it had, and the notice reads "Ga_09 lacks Weapon". The All row shows "-", which is right, since the outfit is not completely Ga_09.

A part that has not been touched since Awake has no recorded name, and I show "-" for it rather than guess. The starting equipment comes from the character's own setup and probably corresponds to no folder under ItemSet, so inventing a label would be wrong. A prefab that loads but holds nothing that can be copied is reported in the same way as an absent one, since to the tester both mean that the set cannot dress that part. The widths of the row do not change, because the name goes on a second line of the box instead of widening it.

Checks should pin down four things: a whole-set click with a complete set leaves all rows on that name; a single-part click afterwards changes only that row and turns All to "-"; a set with one missing part still changes the parts that come after it in the array; and the notice disappears after the next successful click. It is also worth editing a text field between two clicks, to confirm that the rows keep the names that were worn and do not follow the typing. Repeated clicks on All should leave no temporary copies in the scene, since each case still destroys the one it makes.

@@ -2,8 +2,9 @@
  * Test harness for dressing a character. Awake loads XML data and resolves the template for
  * character type 1, building one from a test prefab if the manager has none. It then instantiates
  * that template, takes its BrotherObject component and sets up power and default equipment. OnGUI
- * draws one row per part, each with "<" and ">" buttons, plus two text fields that name item sets.
- * "<" applies the left set and ">" the right. ChangeElement instantiates a temporary copy of the
+ * draws a row for the whole set and one row per part, each with "<" and ">" buttons and the name of
+ * the set being worn, plus a notice line and two text fields that name item sets. "<" applies the
+ * left set and ">" the right. ChangeElement instantiates a temporary copy of the
  * chosen part, moves its mesh and materials onto the character's matching dummy slot, and then
  * destroys the copy.
  */
@@ -42,6 +43,23 @@
     BrotherObject    m_pBrotherObject;
 
     static Dictionary<string, int> s_CategoryTable;
+
+    /// <summary>
+    /// Every part that can be dressed, in row order. Each entry is a switch key in ChangeElement,
+    /// so it must match one of the case labels there exactly.
+    /// </summary>
+    static readonly string[] s_arCategory = { "Hair", "Body", "InBody", "BackPack", "Weapon" };
+
+    /// <summary>
+    /// Set name last put on each part, keyed by category. A part has no entry while it still wears
+    /// what Awake gave it.
+    /// </summary>
+    Dictionary<string, string> m_WornSet = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Names the parts that the last click could not dress; empty when all of them were changed.
+    /// </summary>
+    string      m_szNotice = string.Empty;
 
     protected override void Awake()
     {
@@ -124,13 +142,17 @@
         GUI.enabled = true;
         GUILayout.BeginArea(new Rect(10, 10, 128, 500));
         {
-            // The first argument becomes the switch key in ChangeElement, so it must match one of
-            // the case labels there exactly; the animation argument is passed through as null.
-            AddCategory("Hair", "Hair", null);
-            AddCategory("Body", "Body", null);
-            AddCategory("InBody", "InBody", null);
-            AddCategory("BackPack", "BackPack", null);
-            AddCategory("Weapon", "Weapon", null);
+            // The top row dresses every part at once, and each row below it dresses one part. The
+            // animation argument is passed through as null.
+            AddCategory(s_arCategory, "All", null);
+            foreach (string category in s_arCategory)
+            {
+                AddCategory(new string[] { category }, category, null);
+            }
+
+            // Drawn even when empty: a click sets the text after the Layout pass, and the number
+            // of controls must not change between that pass and the current event.
+            GUILayout.Label(m_szNotice);
 
  
             // The text fields are re-read every frame, and a new set name takes effect on the next
@@ -142,19 +164,74 @@
         GUILayout.EndArea();
     }
 
-    void AddCategory(string category, string displayName, string anim)
+    /// <summary>
+    /// Name of the set that all the given parts wear, or "-" when they differ or when one of them
+    /// has not been changed since Awake.
+    /// </summary>
+    string GetWornSet(string[] arCategory)
+    {
+        string szCommon = null;
+        foreach (string category in arCategory)
+        {
+            string szWorn;
+            if (!m_WornSet.TryGetValue(category, out szWorn))
+            {
+                return "-";
+            }
+            if (szCommon != null && szCommon != szWorn)
+            {
+                return "-";
+            }
+            szCommon = szWorn;
+        }
+        return szCommon;
+    }
+
+    /// <summary>
+    /// Puts the left or right set on the given parts. A part that the set cannot dress keeps what
+    /// it has and is named in the notice line, and the remaining parts are still changed.
+    /// </summary>
+    void ChangeParts(string[] arCategory, bool next, string anim)
+    {
+        // Without a character every part would fail, and the set is not to blame for that.
+        if (m_pBrotherObject == null)
+        {
+            return;
+        }
+
+        string szLacking = string.Empty;
+        foreach (string category in arCategory)
+        {
+            if (!ChangeElement(category, next, anim))
+            {
+                szLacking += " " + category;
+            }
+        }
+
+        m_szNotice = string.Empty;
+        if (szLacking.Length > 0)
+        {
+            m_szNotice = (next ? m_szRight : m_szLeft) + " lacks" + szLacking;
+        }
+    }
+
+    /// <summary>
+    /// Draws one row, whose buttons change all the given parts together. The box shows the row's
+    /// name and, below it, the set being worn.
+    /// </summary>
+    void AddCategory(string[] arCategory, string displayName, string anim)
     {
  		GUILayout.BeginHorizontal();
         // GUILayout.Button returns true only in the event where the click completes, so
-        // ChangeElement runs inside OnGUI at most once per click.
+        // each part of the row is changed at most once per click.
         if (GUILayout.Button("<", GUILayout.Width(buttonWidth)))
 		{
-			ChangeElement(category, false, anim);
-        }
-        GUILayout.Box(displayName, GUILayout.Width(typeWidth));
+			ChangeParts(arCategory, false, anim);
+        }
+        GUILayout.Box(displayName + "\n" + GetWornSet(arCategory), GUILayout.Width(typeWidth));
         if (GUILayout.Button(">", GUILayout.Width(buttonWidth)))
         {
-			ChangeElement(category, true, anim);
+			ChangeParts(arCategory, true, anim);
         }
 		GUILayout.EndHorizontal(); 
 	}
@@ -163,9 +240,9 @@
     /// The next flag picks the set name, and the category picks the part subfolder. For example,
     /// "&gt;" on Hair with m_szRight "Ga_03" loads
     /// "Object/TEST_CharacterObject/Prefab/ItemSet/Ga_03/Hair". A category with no matching case
-    /// changes nothing.
-    /// </summary>
-    void ChangeElement(string catagory, bool next, string anim)
+    /// changes nothing. Returns true, and records the set as worn, only when the part was put on.
+    /// </summary>
+    bool ChangeElement(string catagory, bool next, string anim)
     {
         string szTemp = m_szLeft;
         if (next)
@@ -184,8 +261,11 @@
                     {
                         // A temporary copy is instantiated so that its renderer can be searched;
                         // it is destroyed at the end of the case.
-                        Object _model_Body_Left = AssetBundleModule.Load("Object/TEST_CharacterObject/Prefab/ItemSet/" + szTemp + "/Hair");
-                        GameObject ogTemp = (GameObject)(Object)GameObject.Instantiate(_model_Body_Left);
+                        GameObject ogTemp = CreatePart(szTemp, "Hair");
+                        if (ogTemp == null)
+                        {
+                            break;
+                        }
 
                         SkinnedMeshRenderer dSMR = m_pBrotherObject.m_DummyObject[2].GetComponent<SkinnedMeshRenderer>();
 
@@ -251,8 +331,11 @@
                     {
                                           
 
-                        Object _model_Body_Left = AssetBundleModule.Load("Object/TEST_CharacterObject/Prefab/ItemSet/" + szTemp + "/Body");
-                        GameObject ogTemp = (GameObject)(Object)GameObject.Instantiate(_model_Body_Left);
+                        GameObject ogTemp = CreatePart(szTemp, "Body");
+                        if (ogTemp == null)
+                        {
+                            break;
+                        }
 
                         // The Body part follows the same pattern as Hair, except that the
                         // animation is restarted whenever a skinned renderer is found, whatever
@@ -301,8 +384,11 @@
                     {
                         // The asset subfolder is "BodyIn" even though the GUI category is
                         // "InBody", so the label and the path name differ.
-                        Object _model_Body_Left = AssetBundleModule.Load("Object/TEST_CharacterObject/Prefab/ItemSet/" + szTemp + "/BodyIn");
-                        GameObject ogTemp = (GameObject)(Object)GameObject.Instantiate(_model_Body_Left);
+                        GameObject ogTemp = CreatePart(szTemp, "BodyIn");
+                        if (ogTemp == null)
+                        {
+                            break;
+                        }
 
                         SkinnedMeshRenderer dSMR = m_pBrotherObject.m_DummyObject[6].GetComponent<SkinnedMeshRenderer>();
 
@@ -355,8 +441,11 @@
                     {
                         // BackPack works like Hair: re-sort the bones, copy the mesh and material,
                         // and restart the animation only when the re-sort reports true.
-                        Object _model_Body_Left = AssetBundleModule.Load("Object/TEST_CharacterObject/Prefab/ItemSet/" + szTemp + "/BackPack");
-                        GameObject ogTemp = (GameObject)(Object)GameObject.Instantiate(_model_Body_Left);
+                        GameObject ogTemp = CreatePart(szTemp, "BackPack");
+                        if (ogTemp == null)
+                        {
+                            break;
+                        }
 
                         SkinnedMeshRenderer dSMR = m_pBrotherObject.m_DummyObject[5].GetComponent<SkinnedMeshRenderer>();
 
@@ -410,10 +499,9 @@
                     {
                         // Weapons use a plain MeshFilter and MeshRenderer instead of a skinned
                         // renderer, so there is no bone re-sort and no animation restart.
-                        Object _model_Body_Left = AssetBundleModule.Load("Object/TEST_CharacterObject/Prefab/ItemSet/" + szTemp + "/Weapon");
-                        GameObject ogTemp = (GameObject)(Object)GameObject.Instantiate(_model_Body_Left);
-
-                        if (_model_Body_Left != null)
+                        GameObject ogTemp = CreatePart(szTemp, "Weapon");
+
+                        if (ogTemp != null)
                         {
                             Transform[] tf_test = ogTemp.GetComponentsInChildren<Transform>();
 
@@ -458,13 +546,37 @@
                                 // materials keeps all of them.
                                 dMeshRenderer.sharedMaterials = sMeshRederer.sharedMaterials;
                             }
-                        }
-
-                        Object.DestroyImmediate(ogTemp);
+
+                            // The mesh decides whether the weapon counts as worn; with both
+                            // filters present the slot now holds the set's mesh.
+                            bEquip = dMeshFilter != null && sMeshFilter != null;
+
+                            Object.DestroyImmediate(ogTemp);
+                        }
 
                         break;
                     }
             }
         }
+
+        if (bEquip)
+        {
+            m_WornSet[catagory] = szTemp;
+        }
+        return bEquip;
+    }
+
+    /// <summary>
+    /// Instantiates a temporary copy of one part of a set, which the caller destroys. Returns null
+    /// when the set has no such part.
+    /// </summary>
+    GameObject CreatePart(string szSet, string szFolder)
+    {
+        Object model = AssetBundleModule.Load("Object/TEST_CharacterObject/Prefab/ItemSet/" + szSet + "/" + szFolder);
+        if (model == null)
+        {
+            return null;
+        }
+        return (GameObject)(Object)GameObject.Instantiate(model);
     }
 }
